The generation tests leave several promises of the chunk generators unchecked. Saved edits are only shown to win over terrain and the sky ships, not over structures placed from an index. Nothing shows that structure placement is repeatable, or that a structure changes only its own blocks. Single-block lookups are compared with whole chunks only in the surface chunk, not in the underworld, clouds or space bands. The flat world is never tested with saved edits. These paths feed saving, loading and block queries, so the suite should cover them.

The suite tests the generators mainly from the outside. It builds chunks with `generate`, gathers the block kinds, and checks single positions. The structure path is covered by one test, `StructuresArePlacedTurnedOnSolidGround`. It uses the `MarkerIndex` stub, which hands out a two-block bricks-and-glass marker for every layer-0 pick. It scans six chunks, cx 0 to 1 and cz 1 to 3 at y 0, and checks that every brick stands on a solid block and that its glass arm points one way or another. That proves placement happens and is turned, but several guarantees around it stay open.

The first gap is the order of writes. `SavedEditsWinOverStructuresAndTerrain` covers terrain and a MetalTile found in the sky chunk at 448, which uses the real `StructureIndex`. It never covers a structure handed out by an index on the ground. If `generate` ever applied persisted edits before placing index structures, a player's change to a placed brick would be lost on reload, and no test would notice. I want a test that finds a brick in one of the marker chunks, saves Gold at that spot, generates again with that persistence, and expects Gold there. It should also expect exactly one brick fewer than before. That second check catches an edit that lands in the wrong place or that removes more than it should.

The second gap is repeatability. `GenerationDependsOnlyOnTheSeed` compares two plain generators at chunk y -32. Structures have their own picks, including the `rnd` byte passed to `Pick`. A placement that depended on call order, on a shared random source, or on which chunk was built first would pass the current tests. So each marker chunk should come out the same when one generator builds it twice, and the same again from a second, fresh generator with the same seed.

The third gap is side effects. A structure should change only the cells its own blocks cover. With `MarkerIndex(false)` every pick returns null, so that generator gives the bare terrain. Comparing it cell by cell with the marker generator over the same six chunks, every cell that differs should hold Bricks or Glass in the marked chunk. At least one cell must differ, or the comparison proves nothing. If placement began clearing space or filling under the marker with some other block, this test would fail, and that would be a deliberate decision to make.

The fourth gap is in `SingleBlocksEnvironmentAndHeightAgreeWithGenerate`. It compares `get` with `generate` only for the chunk at y 0. The band test shows the generator switching materials by height: Lava and UnderworldSunlit at -288, Clouds at 352, only SpaceBrightSunlit at 416, SpaceDirt and SpaceSunlit at 544. Each band is probably its own branch in both the per-block and the per-chunk code, so a mismatch in any one would show up only there. A theory over chunk origins -288, -64, 352, 416 and 544 covers that. It compares `chunk[x, y, z]` with `plain.get(x, cy + y, z)` on the same x and z sampling as the existing loop. `get` takes world coordinates, which the flat test already relies on with `flat.get(20, -5, 20)`. I leave out 448. Its sky ships may come from something other than the index, and `get` probably does not draw them, so an id mismatch there would say nothing about band logic.

Take one example. For cy = -288 and cell (3, 5, 6), the new theory compares `chunk[3, 5, 6].id` with `plain.get(3, -283, 6).id`. Today no line ever asks `get` for y -283, so a disagreement there goes unnoticed. After the change it fails the theory case for -288.

The last gap is the flat world. `ChunkGeneratorFlat.generate` takes a `ChunkPersistence` like the V2 generator, but `FlatWorldHasRingsGrassAndSky` only passes an empty one. I want to save Glass at (2, 31, 2) in the chunk at -32, where the unedited chunk has Sod. Glass should come out there, and every other cell should keep the id it has without edits. Comparing against an unedited build avoids guessing ring positions I don't know.

The checks need two small helpers. One returns the positions in a chunk that hold a given type. The other asserts that two chunks match cell for cell by id. The find helper also makes the ship search in the saved-edits test shorter. The current loop keeps the last MetalTile in x, y, z order and signals "found" with a sentinel X of -1, then asserts `ship.X >= 0`. A helper walking the same x, y, z order returns a list whose last entry is the same position. `Assert.NotEmpty` on that list holds exactly when the sentinel was overwritten, so the test checks no less. Take a chunk with MetalTiles at (3, 10, 4) and (7, 2, 1). The old loop ends with ship = (7, 2, 1), and `metal.Last()` is also (7, 2, 1), because x = 7 is visited after x = 3.

I considered folding `GenerationDependsOnlyOnTheSeed` into the new compare helper. It also builds a `differs` flag against seed "b" in the same loop, so splitting it would give two passes for no gain. I leave it alone. I also considered turning `EachBandHoldsItsLayersBlocks` into a theory. Its checks differ per band, some exact sets and some Contains, so a shared shape would either loosen some of them or need a case table bigger than the test. I leave that too.

For the brick-edit test the generator scans the same six chunks in a fixed order and stops at the first one with bricks. The existing test needs at least two arm directions over those chunks, so at least one brick exists and `Assert.NotEmpty` should hold. I keep cx and cz outside the loop so the edited build uses the same origin as the one the brick came from. The brick's local coordinates go straight into `persisted.Set`, as the sky test already does with `ship`.

There are edge cases. A brick at local y 0 is fine for the edit test, since the find helper scans every y. The old structures test starts y at 1 only because it looks below. In the additivity test a glass arm may cross into the next chunk, so a chunk can hold a brick without its glass. That does no harm, because the check only asks what a differing cell holds. If the marker were dropped and nothing differed, the `changed > 0` check fails, which is the point.

All new code uses types and calls the file already uses: `Chunk` indexing, `.id`, `.type`, `ChunkPersistence.Set`, `Block`, `BlockTypes`, `Vector3i`, plus LINQ's `Last` from the LINQ namespace already imported. Generic lists come from the existing collections import, and `Theory` and `InlineData` come from the xunit namespace already imported. No existing check is removed or made weaker. The ship search becomes an equivalent list lookup, and every other assertion stays as it is.

@@ -46,6 +46,25 @@
             return kinds;
         }
 
+        private static List<Vector3i> Find(Chunk chunk, BlockType type)
+        {
+            List<Vector3i> found = new List<Vector3i>();
+            for (int x = 0; x < Chunk.Size; x++)
+                for (int y = 0; y < Chunk.Size; y++)
+                    for (int z = 0; z < Chunk.Size; z++)
+                        if (chunk[x, y, z].type == type)
+                            found.Add(new Vector3i(x, y, z));
+            return found;
+        }
+
+        private static void AssertSameBlocks(Chunk expected, Chunk actual)
+        {
+            for (int x = 0; x < Chunk.Size; x++)
+                for (int y = 0; y < Chunk.Size; y++)
+                    for (int z = 0; z < Chunk.Size; z++)
+                        Assert.Equal(expected[x, y, z].id, actual[x, y, z].id);
+        }
+
         private Chunk Generate(int y)
         {
             return generator.generate(0, y, 0, new ChunkPersistence());
@@ -92,13 +111,9 @@
         public void SavedEditsWinOverStructuresAndTerrain()
         {
             Chunk sky = Generate(448);
-            Vector3i ship = new Vector3i(-1, 0, 0);
-            for (int x = 0; x < Chunk.Size; x++)
-                for (int y = 0; y < Chunk.Size; y++)
-                    for (int z = 0; z < Chunk.Size; z++)
-                        if (sky[x, y, z].type == BlockTypes.MetalTile)
-                            ship = new Vector3i(x, y, z);
-            Assert.True(ship.X >= 0);
+            List<Vector3i> metal = Find(sky, BlockTypes.MetalTile);
+            Assert.NotEmpty(metal);
+            Vector3i ship = metal.Last();
 
             ChunkPersistence persisted = new ChunkPersistence();
             persisted.Set(ship.X, ship.Y, ship.Z, new Block(BlockTypes.Glass));
@@ -107,6 +122,28 @@
             Assert.Same(BlockTypes.Glass, edited[ship.X, ship.Y, ship.Z].type);
             Assert.Same(BlockTypes.Gold, edited[3, 4, 5].type);
             Assert.Same(BlockTypes.SpaceBrightSunlit, edited[3, 5, 5].type);
+        }
+
+        [Fact]
+        public void SavedEditsWinOverPlacedStructures()
+        {
+            ChunkGeneratorV2 marked = new ChunkGeneratorV2("a", new MarkerIndex(true));
+            int cx = -1, cz = -1;
+            List<Vector3i> bricks = new List<Vector3i>();
+            for (int i = 0; i < 6 && bricks.Count == 0; i++)
+            {
+                cx = i % 2;
+                cz = 1 + i / 2;
+                bricks = Find(marked.generate(cx * 32, 0, cz * 32, new ChunkPersistence()), BlockTypes.Bricks);
+            }
+            Assert.NotEmpty(bricks);
+
+            Vector3i brick = bricks[0];
+            ChunkPersistence persisted = new ChunkPersistence();
+            persisted.Set(brick.X, brick.Y, brick.Z, new Block(BlockTypes.Gold));
+            Chunk edited = marked.generate(cx * 32, 0, cz * 32, persisted);
+            Assert.Same(BlockTypes.Gold, edited[brick.X, brick.Y, brick.Z].type);
+            Assert.Equal(bricks.Count - 1, Find(edited, BlockTypes.Bricks).Count);
         }
 
         [Fact]
@@ -132,6 +169,43 @@
         }
 
         [Fact]
+        public void StructurePlacementIsRepeatable()
+        {
+            ChunkGeneratorV2 marked = new ChunkGeneratorV2("a", new MarkerIndex(true));
+            ChunkGeneratorV2 again = new ChunkGeneratorV2("a", new MarkerIndex(true));
+            for (int cx = 0; cx < 2; cx++)
+                for (int cz = 1; cz < 4; cz++)
+                {
+                    Chunk first = marked.generate(cx * 32, 0, cz * 32, new ChunkPersistence());
+                    AssertSameBlocks(first, marked.generate(cx * 32, 0, cz * 32, new ChunkPersistence()));
+                    AssertSameBlocks(first, again.generate(cx * 32, 0, cz * 32, new ChunkPersistence()));
+                }
+        }
+
+        [Fact]
+        public void StructuresOnlyAddTheirOwnBlocks()
+        {
+            ChunkGeneratorV2 marked = new ChunkGeneratorV2("a", new MarkerIndex(true));
+            ChunkGeneratorV2 plain = new ChunkGeneratorV2("a", new MarkerIndex(false));
+            int changed = 0;
+            for (int cx = 0; cx < 2; cx++)
+                for (int cz = 1; cz < 4; cz++)
+                {
+                    Chunk built = marked.generate(cx * 32, 0, cz * 32, new ChunkPersistence());
+                    Chunk bare = plain.generate(cx * 32, 0, cz * 32, new ChunkPersistence());
+                    for (int x = 0; x < Chunk.Size; x++)
+                        for (int y = 0; y < Chunk.Size; y++)
+                            for (int z = 0; z < Chunk.Size; z++)
+                                if (built[x, y, z].id != bare[x, y, z].id)
+                                {
+                                    Assert.Contains(built[x, y, z].type, new[] { BlockTypes.Bricks, BlockTypes.Glass });
+                                    changed++;
+                                }
+                }
+            Assert.True(changed > 0);
+        }
+
+        [Fact]
         public void SingleBlocksEnvironmentAndHeightAgreeWithGenerate()
         {
             ChunkGeneratorV2 plain = new ChunkGeneratorV2("a", new MarkerIndex(false));
@@ -154,6 +228,22 @@
             Assert.Equal(-256, yadj);
         }
 
+        [Theory]
+        [InlineData(-288)]
+        [InlineData(-64)]
+        [InlineData(352)]
+        [InlineData(416)]
+        [InlineData(544)]
+        public void SingleBlocksAgreeWithGenerateInEveryBand(int cy)
+        {
+            ChunkGeneratorV2 plain = new ChunkGeneratorV2("a", new MarkerIndex(false));
+            Chunk chunk = plain.generate(0, cy, 0, new ChunkPersistence());
+            for (int x = 0; x < Chunk.Size; x += 3)
+                for (int y = 0; y < Chunk.Size; y++)
+                    for (int z = 0; z < Chunk.Size; z += 3)
+                        Assert.Equal(chunk[x, y, z].id, plain.get(x, cy + y, z).id);
+        }
+
         [Fact]
         public void FlatWorldHasRingsGrassAndSky()
         {
@@ -168,5 +258,21 @@
             Assert.Same(BlockTypes.Sod, chunk[2, 31, 2].type);
             Assert.False(chunk.empty);
         }
+
+        [Fact]
+        public void FlatWorldKeepsSavedEdits()
+        {
+            ChunkGeneratorFlat flat = new ChunkGeneratorFlat("a");
+            Chunk unedited = flat.generate(0, -32, 0, new ChunkPersistence());
+            ChunkPersistence persisted = new ChunkPersistence();
+            persisted.Set(2, 31, 2, new Block(BlockTypes.Glass));
+            Chunk edited = flat.generate(0, -32, 0, persisted);
+            Assert.Same(BlockTypes.Glass, edited[2, 31, 2].type);
+            for (int x = 0; x < Chunk.Size; x++)
+                for (int y = 0; y < Chunk.Size; y++)
+                    for (int z = 0; z < Chunk.Size; z++)
+                        if (x != 2 || y != 31 || z != 2)
+                            Assert.Equal(unedited[x, y, z].id, edited[x, y, z].id);
+        }
     }
 }
